Showing a second power supply test result in the same CPU instruction set view leaves a duplicate row, and the view keeps reacting to the earlier result. Passing a new result should replace the one shown: a single, up-to-date row that follows only the latest result.

SetResult is written for exactly one call per view. It overwrites _powerSupplyTestResult, subscribes to the new object's PropertyChanged and appends an icon row, and its own summary admits that calling it twice shows two rows. The second row carries no extra information: every row reads its value through GetInstructionSetValue, which ends up at the result currently stored, so both rows describe the latest result. The earlier result also stays subscribed, so it goes on triggering the change handler after it has been replaced.

Take a first result with Avx and a second with Sse. Today Properties then holds two rows that both read the Sse text on their next refresh, and a later change on the Avx result still runs the handler. With the new behaviour Properties holds one row, it reads the Sse text straight away, and the Avx result is no longer listened to. Passing the same result object twice today subscribes twice, so one change runs the handler twice; detaching before attaching leaves a single subscription.

I could clear Properties and add a fresh row on each call, but the delegate already picks up whatever result is stored, so keeping the row and refreshing it is enough and doesn't make a bound list rebuild itself. I decide by whether Properties already has rows, not by whether a result was stored before, because the row is what must not be duplicated. The replacing call has to raise a change for all properties as well, since InstructionSet now returns a different text without the result itself having raised anything.

The first call keeps its present effect: subscribe, add the row, no extra notification. The view is registered as transient, so an instance that receives one result behaves as before. A null value still fails at the subscription. Tests should pin down one row after two calls, the second result's text in InstructionSet, a property change raised by the second call, and no reaction to changes on the first result afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shows the CPU instruction set recorded in a power supply test result as a localized row.
- * SetResult stores the result, subscribes to its change events and adds an icon row whose value is
- * read through GetInstructionSetValue from InstructionSet. A change on the result or on the
+ * SetResult stores the result, subscribes to its change events and, on the first call, adds an icon
+ * row whose value is read through GetInstructionSetValue from InstructionSet; a later call replaces
+ * the result and refreshes that row. A change on the result or on the
  * localizer raises a change for all properties and then calls Refresh on each row. The text
  * therefore follows both a new result value and a new language. Until SetResult is called,
  * InstructionSet is empty and there are no rows.
@@ -67,13 +68,30 @@
     }
 
     /// <summary>
-    /// value must not be null, since its event is subscribed right away; each call subscribes again
-    /// and appends one more row, so calling it twice shows two rows.
+    /// value must not be null, since its event is subscribed right away; a later call replaces the
+    /// shown result, so there is one row and only the latest result is followed.
     /// </summary>
     public void SetResult(PowerSupplyTestResult value)
     {
+        if (_powerSupplyTestResult != null)
+        {
+            _powerSupplyTestResult.PropertyChanged -= PowerSupplyTestResultPropertyChanged;
+        }
+
         _powerSupplyTestResult = value;
         _powerSupplyTestResult.PropertyChanged += PowerSupplyTestResultPropertyChanged;
+        if (Properties.Count > 0)
+        {
+            // The existing row reads the stored result, so it only has to fetch its value again.
+            RaisePropertyChanged2(string.Empty);
+            foreach (var row in Properties)
+            {
+                row.Refresh();
+            }
+
+            return;
+        }
+
         // The value is read through a delegate, so the row shows the current instruction set each
         // time it is refreshed.
         Properties.Add(new IconValueViewModel(() => { return PackIconKind.FlaskOutline; }, GetInstructionSetValue));
